Once a player reaches the end of a map, everyone sits through the same five-second countdown, even when nobody is left to wait for. A solo player waits for no one, and a full group that has already arrived does the same on every map of the pack. When every player has either arrived or is dead with no lives left, the countdown should wrap up within about a second. That should also hold when the last straggler dies for good or leaves. If someone could still arrive, the full countdown must stay.

The countdown exists to give stragglers a chance. The first arrival raises `firstPlayerSucceed` on the clients, and `Update` then takes `Time.deltaTime` off `m_Timer` each frame until it reaches zero. The starting value is always `SUCCEED_COUNT_TIME`, which is 5, and `RpcSetFirstPlayerSucceed(false)` puts it back there. Nothing in that path asks whether a straggler exists, so the wait is a fixed cost per map.

The server already has what it needs to decide. The `ArriveEnd` branch runs there with the arriving player's object, and the `PlayerDead` branch checks there whether everyone is out. What is missing is a record of who has arrived on this map, and a way to tell the peers that the rest of the wait is pointless.

My first thought is to compare `m_SuccessIndex` with the size of `allPlayers`. That is too weak. The index is a bare count: it cannot tell which players it stands for, so it goes wrong once an arrived player leaves, and it says nothing about a player who is dead and out of lives. I would rather keep a server-side list, `m_ArrivedPlayers`, and ask of each listed player whether they are in it. The index stays as it is, because its value is also what goes to the arriving player as message 671.

For players who have not arrived, I use the rule the existing game-over comment states: a player is finished only when no lives are left and they are dead. So `IsAnyPlayerStillRunning` returns true for anyone not yet arrived with `leftLifes > 0` or `!isDead`. A dead player with a life in hand may still be rescued; rescues are raised with the rescuer's object through the same event method, so I do not want to cut that chance off. In that case the full countdown runs.

How the shortening is applied matters more than it seems. The tempting move is to set `m_Timer` to 0 and be done. But `Update` does its work only inside `if (m_Timer > 0)`, and the check for having reached zero sits inside that same block. A timer forced to 0 from outside would skip the block, so the map would never complete. The remaining time must therefore stay positive, and I settle on one second in `ALL_ARRIVED_COUNT_TIME`, which also leaves a moment for the last arrival to register on screen.

The other trap is lengthening the wait or reviving a finished countdown. Taking `Mathf.Min(m_Timer, ALL_ARRIVED_COUNT_TIME)` deals with both. With 0.4 seconds left, the result is 0.4, and with a timer already at or below zero it stays there, so completion cannot fire a second time. This also makes the call safe to repeat, so I need no extra flag for having sent it, even if several deaths follow one another.

Some examples with values. A solo player arrives with `m_Timer` at 5: today the wait is the full 5 seconds, and afterwards the timer drops to 1 and the map ends about a second later. Two players, the second arriving with 3.2 seconds left: today those 3.2 seconds are sat out, afterwards 1. With three players, one arrived, one dead on zero lives and one still driving, the third keeps the answer at "still running" and nothing changes until that player arrives, dies for good or leaves.

The order of messages needs a thought, because `firstPlayerSucceed` is raised by a separate RPC and I cannot assume it always precedes the shortening one. If the shortening comes first, `m_Timer` goes to 1 while the countdown is still idle. When the flag then arrives as true, `RpcSetFirstPlayerSucceed` leaves the timer alone, since it resets it only for false. The countdown simply starts from 1, so either order gives the same outcome.

The question has to be asked at three moments, not just at an arrival. One is the arrival itself. Another is a death, because the last player on the road may run out of lives while the others wait at the end; there I put it in the `else` of the game-over check, so a complete loss still goes to `RpcGameEnd` exactly as now. The third is a player leaving, which goes through `RemovePlayer`. All three end in `TryShortenCountdown`, so the rule lives in one place.

In `RemovePlayer` the leaver also has to come out of `m_ArrivedPlayers`. If the only arrived player quits, the list is empty and `TryShortenCountdown` returns early, so those still driving keep their time. Without that early return, a player leaving before anyone had arrived could shorten the next countdown as soon as the remaining players were all out of lives. Clients probably call `RemovePlayer` as well, but the `NetworkServer.active` test keeps them from trying to broadcast.

The list belongs to a single map, so the server empties it where it sets `m_SuccessIndex` back to 0, before the next map name is chosen. If it carried over, everyone would count as arrived at the start of the next map and the first real arrival would shorten the wait for the whole group. `MarkPlayerArrived` also ignores a player already in the list, so a repeated arrival event changes nothing here.

I considered letting each client work this out from its own player list, which would save a message. That relies on arrival being known everywhere, and the arrival count is handled only under `isServer`, so peers could disagree on when the map ends. One broadcast from the server keeps the decision in a single place. It is a new RPC, though, so host and clients should run the same build; a client without it would probably just keep the full countdown and finish later than the others. A synced field would have changed the object's synchronised state as well, which I would rather leave alone.

One consequence players will notice is that the tip jumps, for example from 5 to 1, when the last arrival lands. I think that reads naturally, since the number was only ever the time left. There is also less time to do anything after the final arrival, such as pick up extra points, but by then nobody is still on the way. The arrival and placement points are not touched.

A test should pin down the server's decision first: one listed player who arrives triggers the shortening, two with one arrived do not, and the second one's death counts only when `leftLifes` is 0. It should then cover removal of the last straggler, and removal of the only arrived player, which must not shorten anything. For the timer, starting values of 5, 0.4 and 0 should become 1, 0.4 and 0, and completion should still fire exactly once. Finally, a second map should start with an empty arrival list and the full five seconds.

@@ -96,6 +96,16 @@
     string m_finishedHint = string.Empty;
     public const float SUCCEED_COUNT_TIME = 5f;
     /// <summary>
+    /// Upper limit for the rest of the countdown once nobody is left who could still arrive. It has
+    /// to stay above 0, because Update only reaches CompleteMap while m_Timer is still running.
+    /// </summary>
+    public const float ALL_ARRIVED_COUNT_TIME = 1f;
+    /// <summary>
+    /// Players who reached the end of the current map. Filled only on the server by
+    /// MarkPlayerArrived and emptied by the server in ReCreateMap; clients keep it empty.
+    /// </summary>
+    readonly List<PlayerAction> m_ArrivedPlayers = new List<PlayerAction>();//当前地图已经到达终点的玩家
+    /// <summary>
     /// Stored by ReCreateMap and read later by AfterLoadingPageComplete, which runs from a
     /// broadcast and has no access to the coroutine's argument.
     /// </summary>
@@ -188,6 +198,18 @@
         }
     }
 
+    /// <summary>
+    /// Limits the rest of the countdown to ALL_ARRIVED_COUNT_TIME. Taking the minimum never
+    /// lengthens a countdown that is nearly over and never restarts one that has run out, so
+    /// repeated calls are harmless. It may also arrive before RpcSetFirstPlayerSucceed(true), which
+    /// leaves m_Timer as it is.
+    /// </summary>
+    [ClientRpc]
+    public void RpcShortenCountdown()
+    {
+        m_Timer = Mathf.Min(m_Timer, ALL_ARRIVED_COUNT_TIME);
+    }
+
     #endregion
 
     /// <summary>
@@ -207,7 +229,60 @@
         if (allPlayers.Contains(player) == true)
         {
             allPlayers.Remove(player);
-        }
+            m_ArrivedPlayers.Remove(player);
+            // The leaver may have been the last one the others were waiting for.
+            TryShortenCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Called on the server for every arrival; a player that is already recorded is not added
+    /// again.
+    /// </summary>
+    void MarkPlayerArrived(PlayerAction player)
+    {
+        if (!m_ArrivedPlayers.Contains(player))
+        {
+            m_ArrivedPlayers.Add(player);
+        }
+        TryShortenCountdown();
+    }
+
+    /// <summary>
+    /// Server only: cuts the countdown short on all clients once waiting any longer is pointless.
+    /// Nothing happens before the first arrival, since no countdown is due then.
+    /// </summary>
+    void TryShortenCountdown()
+    {
+        if (!NetworkServer.active || m_ArrivedPlayers.Count <= 0)
+        {
+            return;
+        }
+
+        if (!IsAnyPlayerStillRunning())
+        {
+            RpcShortenCountdown();
+        }
+    }
+
+    /// <summary>
+    /// True while a player who has not arrived is alive or has lives left. A dead player with lives
+    /// left still counts, because a rescue can bring that player back.
+    /// </summary>
+    bool IsAnyPlayerStillRunning()
+    {
+        foreach (var player in allPlayers)
+        {
+            if (m_ArrivedPlayers.Contains(player))
+            {
+                continue;
+            }
+            if (player.leftLifes > 0 || !player.isDead)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RemoveSelf()
@@ -257,6 +332,8 @@
         {
             if (m_Timer > 0)
             {
+                // RpcShortenCountdown may have lowered m_Timer since the last frame, but never to
+                // 0, so the end of the countdown is always detected below.
                 m_Timer -= Time.deltaTime;
                 TipDisplay.instance.Show(m_finishedHint + ":" + m_Timer.ToString("F0"));
                 if (m_Timer <= 0)
@@ -475,6 +552,7 @@
         if (isServer)
         {
             m_SuccessIndex = 0;
+            m_ArrivedPlayers.Clear();
             currentMapName = "#start";//初始化
             var needCount = GameConfig.GetNeedCompleteMapCount();
             print("NeedCount:" + needCount);
@@ -884,6 +962,11 @@
                     if (CheckPlayersAllGameOver())
                     {
                         RpcGameEnd();
+                    }
+                    else
+                    {
+                        // The others may already be at the end and waiting only for this player.
+                        TryShortenCountdown();
                     }
                 }
                 break;
@@ -969,6 +1052,9 @@
                     var score = PlayerActionScore.FindScoreWithPlayer(triggerObj.GetComponent<PlayerAction>());
                     score.arriveCount++;
                     NetworkServer.SendToClientOfPlayer(triggerObj, 671, new UnityEngine.Networking.NetworkSystem.IntegerMessage(m_SuccessIndex));
+
+                    // Comes last, so the arrival is fully scored before the countdown is cut short.
+                    MarkPlayerArrived(triggerObj.GetComponent<PlayerAction>());
                 }
 
                 break;
